Lesson, retake and flag-switch commands that match no known category or action are silently ignored. They return the same null as a successful action, so a misspelled category or action name leaves no trace and the manager is simply not updated. Such unmatched commands should be reported as warnings that say what was received. Return values must stay unchanged so that existing callers behave exactly as before.

Install switches on TypeCode and then on Arg1. Each matched action either changes the manager and returns null, or returns Error_SetDataFailedByArg when Input is not a number. The gap is at the end of the method. An unknown Arg1 leaves its inner switch through break, and an unknown TypeCode falls out of the outer switch. Both paths reach the final return null, which is exactly what a successful action returns. The closing comment already admits that the return value cannot tell success from a command that matched nothing. The caller just passes the result through, so nothing downstream can notice either.

The result cannot be changed to an error string without changing behaviour for every caller, and the task rules that out. Logging is the right answer. UnityEngine is already imported, so Debug.LogWarning is available with no new dependency. I want the two failures told apart, because "wrong category" and "right category, wrong action" point to different mistakes. I add a default case to the outer switch that warns about an unknown TypeCode and returns null. The path after the switch is then reached only when a category matched and its Arg1 did not, so the warning there can name both values. I do not add a separate warning before each of the three breaks. The shared exit already knows TypeCode and Arg1, and one message keeps the wording consistent. Non-numeric Input needs no new logging, because it already produces an error result.

Both messages include TypeCode, Arg1 and Input and say that nothing was changed, so a single log line is enough to see what was received. I build them with string.Format, so a null TypeCode, Arg1 or Input prints as empty text instead of throwing. A null TypeCode in a string switch goes to default, so it is reported as an unknown category, which is accurate. The Clear actions and every matched action return before reaching either warning, so successful commands stay quiet. The header comment says an unmatched category or Arg1 returns null. That stays true, but I extend it to mention the warning, and I rewrite the closing comment so it describes the narrower set of cases that now reach it.

Take TypeCode "SetCardLesson", Arg1 "LessonTargetUid" and Input "12". Today this returns null and does nothing visible. Afterwards it still returns null, and it logs "LessonDataSet: unknown Arg1 'LessonTargetUid' for TypeCode 'SetCardLesson' (Input '12'); nothing was changed." TypeCode "SetCardRetakes" with Arg1 "Clear" also returns null in both versions. Afterwards it takes the default case and logs that the TypeCode is unknown, instead of being swallowed.

A test should check three things: return values are unchanged for matched, unmatched and non-numeric inputs; exactly one warning is logged for an unknown category and one for an unknown action; and no warning is logged for successful actions, including Clear with a null Input.

@@ -4,7 +4,8 @@
  * picks the action, and Input carries an integer read with int.TryParse. The manager reference is
  * taken once, in the constructor, and reused by every later call. A successful action returns
  * null, and so does an unmatched category or Arg1; only a non-numeric Input returns the value from
- * Error_SetDataFailedByArg.
+ * Error_SetDataFailedByArg. An unmatched category or Arg1 is also reported with Debug.LogWarning,
+ * naming TypeCode, Arg1 and Input, since its null result looks the same as success.
  */
 using System;
 using UnityEngine;
@@ -157,9 +158,14 @@
 								return null;
 						}
 						break;
+					default:
+						// An unknown category never reaches an Arg1 check, so it is reported on its own.
+						Debug.LogWarning(string.Format("LessonDataSet: unknown TypeCode '{0}' (Arg1 '{1}', Input '{2}'); nothing was changed.", TypeCode, Arg1, Input));
+						return null;
 				}
-				// Reached for unmatched categories and actions, so the return value alone cannot
-				// tell success from a command that matched nothing.
+				// Reached only when the category matched but Arg1 named no action. The return value
+				// is still null, as on success, so the warning is the only sign that nothing ran.
+				Debug.LogWarning(string.Format("LessonDataSet: unknown Arg1 '{0}' for TypeCode '{1}' (Input '{2}'); nothing was changed.", Arg1, TypeCode, Input));
 				return null;
 			}
 		}
